The order of the garden stage in the new-player tutorial is spread over a run of near-identical switch branches in MoveNextStep, each knowing only its own successor. Reading or reordering the stage means following every link by hand, and one wrong link silently skips or loops part of the tutorial. State the garden order once, in one readable place, with every step transition staying exactly as it is today.

MoveNextStep spells out the garden stage as a chain: GardenPOT sets s to GardenPOTStep1, that goes to GardenPOTStep2, then come the three GardenFERTILIZER steps, and GardenFERTILIZERStep2 leads to GardenRECOVERY. Each link takes a three-line case that differs from its neighbours only in two names. Every middle step therefore appears twice, once as a label and once as a target, and the order exists only as the sum of those pairs. Inserting a step means changing one case and adding another, and a mismatch still compiles.

What these cases describe is a sequence, so I want it held as one: a private static array of the garden constants in walking order, placed right after GardenRECOVERY is declared. The default branch looks the current step up with Array.IndexOf and takes the following entry if it finds one; otherwise it adds one as before. Merging the cases by arithmetic is no use, because the numbers do not run evenly: GardenFERTILIZERStep2 is 1012 and its successor GardenRECOVERY is 102. I also prefer not to turn the whole switch into a table, since the other jumps are isolated exceptions to plain counting and read well as cases.

The exit from the garden needs care. GardenRECOVERY goes to 21, which is an ordinary counted step and not part of the garden. If I put 21 in the array, it would be found at the last position and the lookup would run past the end, so the branch would need another bounds check. Keeping the explicit GardenRECOVERY case avoids that: the last entry never reaches default, and any garden step that does get there has a successor. This depends on GardenRECOVERY staying last, so I say so in the comment on the array. The comment above default also has to change, because that branch no longer only counts up.

Taking 1012 as an example, the present code matches the GardenFERTILIZERStep2 case and sets s to 102. With the array, the lookup finds index 5 and reads index 6, which is GardenRECOVERY, so s is again 102. For step 9 the present default gives 10; the lookup returns -1 and s + 1 gives 10 as well. Step 102 still hits its own case and gives 21. The lookup uses s, which still holds the current step on entry to default, just as the present s++ relies on.

The public constants keep their names and values, and the array is private, so nothing changes for GameManager, which constructs this manager, or for the tutorial code that opens the guide window through it. A test should start from a fresh manager, call MoveNextStep repeatedly and compare the steps against a written-out list, so that entering the garden, each link inside it and the return to 21 are all pinned down. That list should be literal numbers rather than derived from the array, or a wrong order would agree with itself.

@@ -60,6 +60,16 @@
     //引导入第7步骤介绍养护液的使用
     public const int GardenRECOVERY = 102;
     /// <summary>
+    /// The garden steps in the order MoveNextStep walks them. GardenRECOVERY must stay last,
+    /// because MoveNextStep leaves the garden from there.
+    /// </summary>
+    private static readonly int[] GardenSteps =
+    {
+        GardenPOT, GardenPOTStep1, GardenPOTStep2,
+        GardenFERTILIZER, GardenFERTILIZERStep1, GardenFERTILIZERStep2,
+        GardenRECOVERY
+    };
+    /// <summary>
     /// Starts at 0; only MoveNextStep changes it.
     /// </summary>
     private int step = 0;
@@ -173,31 +183,15 @@
                 s = NewPlayerTutorialEnd;
                 break;
             ////////////////////////////////
-            case GardenPOT:
-                s=GardenPOTStep1;
-                break;
-            case GardenPOTStep1:
-                s = GardenPOTStep2;
-                break;  
-            case GardenPOTStep2:
-                s=GardenFERTILIZER;
-                break;
-            case GardenFERTILIZER:
-                s = GardenFERTILIZERStep1;
-                break;
-            case GardenFERTILIZERStep1:
-                s = GardenFERTILIZERStep2;
-                break;
-            case GardenFERTILIZERStep2:
-                s= GardenRECOVERY;
-                break;
             case GardenRECOVERY:
                 s = 21;
                 break;
-            // Every unlisted step advances by one, for example 9 to 10; steps 7 and 8 are never
-            // reached because 6 jumps to 9.
+            // Garden steps move on to the next entry of GardenSteps; GardenRECOVERY has its own
+            // case above, so a next entry always exists here. Every other unlisted step advances
+            // by one, for example 9 to 10; steps 7 and 8 are never reached because 6 jumps to 9.
             default:
-                s++;
+                int gardenIndex = Array.IndexOf(GardenSteps, s);
+                s = gardenIndex >= 0 ? GardenSteps[gardenIndex + 1] : s + 1;
                 break;
         }
         step = s;
